Most of the position checks in the job tests fail with nothing but "expected True, got False". Examples are the camera's place behind John, his body at his feet, the held item at his hand, how far he is knocked back or walks, how far the arm turns and how many burst pieces a punch leaves. When one fails, nobody can tell whether the thing was a hair off or somewhere else entirely without rerunning under a debugger. These checks should say what they measured, what they wanted and what they actually found. The tolerances and bounds must stay exactly as strict as they are now.

The tests in this class drive a whole level and then read state back. Nearly every geometric check has the same shape: build a difference vector, take its magnitude and hand the comparison to Assert.True. The Camera test does this three times with a 0.05 tolerance against points built from back and up. JohnsBody does it twice with 0.01, once for the body root against Feet(l) and once for the first item against the hand point from PartPointWorld. The ragdoll and walking checks compare one coordinate against a bound. The arm check compares Quaternion.Angle against 60 degrees. All of these pass only a bool to xunit, so a failure carries no numbers at all.

That is a real gap for this file. These are whole-run tests that depend on a simulation and a camera rig. When one breaks, the first question is always how far off the value was and in which direction. A camera that sits at the mirrored side after "look 90 0" and one that is 0.06 off because the lens distance changed are very different bugs, but today both read as the same false.

I want a few small helpers beside Feet, Named, Ev and Has that make the same comparisons and put the measurement into the failure message. xunit's Assert.True already takes a user message. The helpers only need to format the values and pass that message, and the pass or fail decision stays identical. Close takes a label, the wanted point, the actual point and a tolerance. It computes (got - want).magnitude and requires it to be below the tolerance. For the existing call sites that is the same vector difference as before: the item minus the hand, the body position minus the feet, At() minus the expected offset. The strict less-than also stays. Above and Below cover the single-coordinate bounds with the same strict comparisons. Turned covers the arm angle with the same strict greater-than.

I format vectors myself as three fixed-point components instead of relying on Vector3's own ToString overloads. The Unity surface these tests run against is partly a test double (AudioSource.played and GUI.drawn are not the real engine), so I only want member access I can see already in use: x, y, z and magnitude. Float format specifiers in interpolated strings are plain C#, and the file already uses local functions, so interpolation is well within the language level.

One alternative is Assert.Equal with a precision, which the Sounds test already uses for volumes. It only works per float, though. Splitting each vector into three Equal calls would change the check from a sphere of radius 0.05 to a box, which loosens it. A custom IEqualityComparer would be heavier than the problem and would report the difference just as poorly. The helpers keep the exact geometry.

The burst count in EffectsAndCooldownArcs is not a position, but it has the same weakness, and it sits on the same path of reading world state after a punch. I read Near() once into a local and report both the count before and the count after. The condition stays Near() >= before + 10, evaluated once at the same moment after "release fist\nwait 0.05".

An example with the new lines: suppose the knock-back ends with the player at x = -2.4. Today the ragdoll test fails on a bare false. With Below it reads "knocked back: x: wanted below -3, was -2.400". Now suppose the camera after the walk sits at (-back, 4.19, 0.08). Close reports the wanted point, the actual point and "0.080 off" against a tolerance of 0.05, which points straight at the follow rather than the yaw. When everything is where it should be, all of these checks pass exactly where they passed before.

Some things must not move. Ev and Has keep their signatures and their bool or nullable results, because the move tests call them directly and use the returned events' kind and value. I do not convert those calls. At() is still evaluated once per check, and in the same order relative to the l.Run steps. In JohnsBody the first arm rotation is still captured before "press fist". The hand point is still computed after the grab, and the shown-off toggle checks stay as they are. No tolerance, bound or scenario string changes.

For edge cases, a NaN position would make the old comparison false and the new one false too. The message then shows NaN in the components, which is more useful than before. Labels are plain text and never affect the outcome. The helpers sit only in this partial class, so the move tests can adopt them later without anything else changing.

What a reviewer should confirm is simply that each rewritten check compares the same two quantities, with the same operator and the same number, as the line it replaces. Every new message should name the subject clearly enough to find the failing line from the output alone.

@@ -40,6 +40,32 @@
 
         static SimEvent Ev(EventType type) => Events.FirstOrDefault(e => e.type == type);
         static bool Has(Level l, string start) => l.Lines.Any(s => s.StartsWith(start));
+
+        // Checks on where things stand. On failure they name what was measured, what was wanted and what
+        // was found, not only that a condition was false. The comparisons are those the tests made inline.
+        static string Show(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+
+        static void Close(string what, Vector3 want, Vector3 got, float within)
+        {
+            float off = (got - want).magnitude;
+            Assert.True(off < within, $"{what}: wanted {Show(want)} within {within}, was {Show(got)}, {off:F3} off");
+        }
+
+        static void Above(string what, float got, float bound)
+        {
+            Assert.True(got > bound, $"{what}: wanted above {bound}, was {got:F3}");
+        }
+
+        static void Below(string what, float got, float bound)
+        {
+            Assert.True(got < bound, $"{what}: wanted below {bound}, was {got:F3}");
+        }
+
+        static void Turned(string what, Quaternion from, Quaternion to, float atLeast)
+        {
+            float angle = Quaternion.Angle(from, to);
+            Assert.True(angle > atLeast, $"{what}: wanted turned more than {atLeast} degrees, turned {angle:F1}");
+        }
 
         [Fact]
         public void LoadingThePluginAndItsSettings()
@@ -98,7 +124,7 @@
             Assert.Equal(80, l.Player.hp);
             Assert.NotNull(Ev(EventType.Ragdoll));
             Assert.True(Sim.IsLimp());
-            Assert.True(l.Player.transform.position.x < -3f);
+            Below("knocked back: x", l.Player.transform.position.x, -3f);
             l.Run("wait 2.5");
             Assert.False(Sim.IsLimp());
         }
@@ -113,12 +139,12 @@
             Vector3 At() => cam.worldToCameraMatrix.inverse.MultiplyPoint(Vector3.zero) - Feet(l);
             // The pivot it circles is 4.19 above his feet.
             float back = FisterCamera.DistanceFor(cam.fieldOfView) * Units.S, up = 4.19f;
-            Assert.True((At() - new Vector3(0f, up, -back)).magnitude < 0.05f);
+            Close("camera behind John", new Vector3(0f, up, -back), At(), 0.05f);
             l.Run("look 90 0\nwait 0.1");
-            Assert.True((At() - new Vector3(-back, up, 0f)).magnitude < 0.05f);
+            Close("camera after turning", new Vector3(-back, up, 0f), At(), 0.05f);
             l.Run("press w\nwait 0.5\nrelease w");
-            Assert.True(Feet(l).x > 4f);
-            Assert.True((At() - new Vector3(-back, up, 0f)).magnitude < 0.05f);
+            Above("walked: feet x", Feet(l).x, 4f);
+            Close("camera after walking", new Vector3(-back, up, 0f), At(), 0.05f);
         }
 
         [Fact]
@@ -128,14 +154,14 @@
             Level l = Play(Floor + "player 5 1.5 5\nitem 5 0.25 7.5\nwait 0.2\nlook 30 0\nwait 0.1");
             Transform body = Named("BeltaLinBody").transform;
             Assert.Equal(9, body.childCount);
-            Assert.True((body.position - Feet(l)).magnitude < 0.01f);
+            Close("body at the feet", Feet(l), body.position, 0.01f);
             Quaternion arm = body.GetChild(2).localRotation;
             l.Run("press fist\nwait 1.1");
-            Assert.True(Quaternion.Angle(arm, body.GetChild(2).localRotation) > 60f);
+            Turned("punching arm drawn back", arm, body.GetChild(2).localRotation, 60f);
             l.Run("release fist\nwait 0.5\nlook 0 -30\ntap grab\nwait 0.2");
             FisterController c = FisterController.Instance;
             Vector3 hand = c.body.PartPointWorld(c.lastPose, 2, new Vector3(0f, -1.05f, 0f));
-            Assert.True((l.Items[0].transform.position - hand).magnitude < 0.01f);
+            Close("held item at the hand", hand, l.Items[0].transform.position, 0.01f);
             // With the mode off he is not drawn.
             l.Run("tap toggle\nwait 0.1");
             bool shownOff = body.gameObject.activeSelf;
@@ -153,7 +179,8 @@
             int Near() => Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name == "fx" && g.activeInHierarchy && (g.transform.position - hit).magnitude < 1f);
             int before = Near();
             l.Run("release fist\nwait 0.05");
-            Assert.True(Near() >= before + 10);
+            int after = Near();
+            Assert.True(after >= before + 10, $"fx pieces within 1 of the hit: {before} before the punch, {after} after");
             // A critical icon whose expired piece a later effect took over shows anew.
             bool IconShown() => Resources.FindObjectsOfTypeAll<GameObject>().Any(g => g.name == "fx" && g.activeInHierarchy && g.GetComponent<MeshRenderer>().sharedMaterial.mainTexture == Assets.Tex("criticalfist"));
             Fx.Instance.CriticalIcon();
